An export can silently overwrite one of its own files. Each file name is built from the branch value, the user id and a timestamp with only second resolution and a 12-hour hour field. If the same branch comes up again in the same second, or two calls run twelve hours apart, the name repeats. The earlier file is then replaced, and the returned list shows the same name twice. The export should always produce a new file per branch run and never overwrite an earlier export. Names that are free today should stay exactly as they are.

Today the method names each output file by joining lcFilepath, "\EXP", the trimmed cMainBranch value, "_", the trimmed gcUserid, "_" and DateTime.Now formatted as "ddMMyyhhmmss", then ".txt". It builds this name once for the first row and again inside the loop each time cMainBranch changes. Each name is added to curDatatable, which also holds the stored names read from SREFPREFFLNM. The file is then opened with new StreamWriter(fname). That constructor creates the file, or truncates it if it already exists.

The comment inside the loop already admits the weakness. The timestamp has second resolution and uses the 12-hour "hh". So a cMainBranch value that shows up again later in the same second gets the same name, and the earlier file is overwritten. The query orders by BRANCHCODE, FAMILYCODE, but the file split follows cMainBranch. If cMainBranch does not follow that ordering exactly, the same value can start a second run in the same export. There is also a cross-call case: "hh" gives 01 for both 01:05:07 and 13:05:07. Two exports by the same user for the same branch on the same day, twelve hours apart to the second, collide as well. In every such case the data of the first file is lost. tblFrontfileexport then lists one path twice, and both entries point at the later content.

Here is one concrete case. cMainBranch values come out as B01, B02, B01, all in the same second, for user U1. Today the names are EXPB01_U1_<ts>.txt, EXPB02_U1_<ts>.txt and EXPB01_U1_<ts>.txt again. The third StreamWriter truncates the first file, so the first B01 rows are gone. With the new behaviour the third name becomes EXPB01_U1_<ts>_1.txt. All three files survive, and the returned table holds three distinct names. In the common case, B01 then B02 in a fresh folder, both names are identical to today's.

The fix I want keeps the name format as it is and only resolves collisions. A running number goes in before ".txt": _1, then _2, and so on, until the name is neither an existing file nor already in curDatatable. Checking curDatatable as well as the disk covers two cases. One is names produced earlier in this same run. The other is names from earlier runs that are still in the stored list, even if their files have since been moved away. I compare names case-insensitively, because these are Windows-style paths joined with a backslash.

The code itself hints at another option: switching "hh" to "HH" or adding milliseconds to the timestamp. I reject that. It changes every file name, including the ones that never collide today, and whatever reads these files or the stored list may depend on the EXP..._ddMMyyhhmmss.txt shape. Finer resolution would also not remove the problem within one run, only make it rarer. A suffix that appears only on a collision leaves every currently valid name untouched.

I also considered opening the file with FileMode.CreateNew instead of checking first. That would turn a collision into an IOException. The catch block would then abort the whole export and return null, which is worse than picking a free name. So I check with File.Exists and curDatatable and pick the next free name. A small race remains: another process could create the same name between the check and the StreamWriter. That is far narrower than the current deterministic overwrite, and I accept it.

The name building is duplicated today, once for row 0 and once inside the loop. I move it into one private helper in this partial class. It takes the folder, the raw cMainBranch value, the user id and the filename table, and it trims branch and user itself. Both call sites pass Convert.ToString of the row value and loLdcommon.gcUserid, so the base name is exactly what the old expressions produced. A second small helper scans the FILENAME column of the table. DateTime.Now is read once per call to build the base, as before, so the suffix loop cannot drift across a second boundary and mix two timestamps.

Some edge cases. A DBNull cMainBranch gives an empty string through Convert.ToString, as today, so the name is EXP_U1_<ts>.txt and can now take a suffix like any other. A DBNull FILENAME in the stored list becomes an empty string and never matches a real path. If the stored list is empty, only the disk check matters. The loop always ends, because each step tries a new candidate and the folder holds finitely many files.

The comments have to follow the behaviour. The header block says the method adds each new filename to the list, so I add that a taken name gets a running number. The doc summary says tblFrontfileexport is filled only on success, and I add that the names it gains never repeat a stored name or an existing file. The note at the StreamWriter says it creates or overwrites. That becomes false, because fname is now chosen to be free. The loop comment that says the earlier file is overwritten must be rewritten to say the name gets a number instead.

Callers notice only one thing. In a collision, the returned tblFrontfileexport and the files on disk carry a _N suffix where today there would be a duplicate entry and a lost file. Return values, error messages, the connection handling in finally and the line layout of the files stay the same. The existing tests that pass "004" and expect null before the query never reach the file-name code, so they are unaffected.

A test should pin down three things. First, a name that does not exist yet comes out unchanged. Second, with a file EXPB01_U1_<ts>.txt already present in the export folder, a new export for B01 in the same second writes EXPB01_U1_<ts>_1.txt and leaves the original file's content intact. Third, a name already in the filename table but absent from disk also gets a suffix. The helper is private, so these are easiest to check through an export against a folder prepared with a colliding file, or by calling the helper by reflection with a frozen timestamp window.

@@ -4,7 +4,9 @@
  * and process bitness and resolves the output folder. It then builds optional IN filters with
  * bound parameters and a role clause from the session state held in loLdcommon, and runs one
  * query. It reads the stored filename list, writes the files and adds each new filename to that
- * list. Every exit path runs the finally block, which disposes the shared adapter and connection
+ * list. A file name that already exists on disk or in that list gets a running number before
+ * ".txt", so no earlier export file is overwritten. Every exit path runs the finally block, which
+ * disposes the shared adapter and connection
  * and sets them to null, so each call needs a freshly opened loLdcommon.gcConn.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the filled query rows, or null on failure or on an empty result, with the reason
-        /// left in loLdcommon.gcErrormessage; tblFrontfileexport is filled only on success. When a
+        /// left in loLdcommon.gcErrormessage; tblFrontfileexport is filled only on success, and the
+        /// names it gains in this call never repeat a stored name or an existing file. When a
         /// tnEntire flag equals 0, its matching ';'-separated list filters the query; any other
         /// value leaves that dimension unfiltered.
         /// </summary>
@@ -345,7 +348,9 @@
                     loLdcommon.gcConn.Close();
 
                 //16-Apr-13 T1 gcFilename -new logic 
-                fname = lcFilepath + @"\EXP" + Convert.ToString(loDatatable.Rows[0]["cMainBranch"]).Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".txt";
+                // A name already on disk or already in the stored list gets a running number
+                // before ".txt"; see Uniqueexportfilename.
+                fname = Uniqueexportfilename(lcFilepath, Convert.ToString(loDatatable.Rows[0]["cMainBranch"]), loLdcommon.gcUserid, curDatatable);
 
                 // Adds the first file's name to the returned list before anything is written to
                 // that file.
@@ -357,7 +362,8 @@
                 // a new file.
                 cMainbranch = Convert.ToString(loDatatable.Rows[0]["cMainBranch"]);
 
-                // StreamWriter(string) creates the file or overwrites an existing one.
+                // fname was chosen so that no file of that name exists, so StreamWriter(string)
+                // creates a new file rather than overwriting an earlier export.
                 lofile = new StreamWriter(fname);
                 // Example: rows with cMainBranch values B01, B01, B02 produce two files,
                 // EXPB01_... with two lines and EXPB02_... with one line.
@@ -372,10 +378,11 @@
                             lofile.Close();
                         cMainbranch = Convert.ToString(loDatatable.Rows[liRowIndex]["cMainBranch"]);
 
-                        // The timestamp has second resolution and uses the 12-hour "hh". If the
-                        // same cMainBranch shows up again later in the same second, the earlier
-                        // file of that name is overwritten.
-                        fname = lcFilepath + @"\EXP" + Convert.ToString(loDatatable.Rows[liRowIndex]["cMainBranch"]).Trim() + "_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyhhmmss") + ".txt";
+                        // The timestamp has second resolution and uses the 12-hour "hh", so the
+                        // same cMainBranch later in the same second, or an export twelve hours
+                        // apart, would repeat a name. Such a name gets a running number (_1, _2,
+                        // ...) instead of overwriting the earlier file.
+                        fname = Uniqueexportfilename(lcFilepath, Convert.ToString(loDatatable.Rows[liRowIndex]["cMainBranch"]), loLdcommon.gcUserid, curDatatable);
 
                         dr = curDatatable.NewRow();
                         dr["FILENAME"] = fname;
@@ -454,6 +461,43 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds the export file name for one cMainBranch value in the usual
+        /// EXP{branch}_{user}_{ddMMyyhhmmss}.txt form. When that name already exists on disk or is
+        /// already listed in toFilenames, a running number is put before ".txt" (_1, _2, ...) until
+        /// a free name is found. Names that are free come out exactly as before.
+        /// </summary>
+        private string Uniqueexportfilename(string tcFilepath, string tcMainbranch, string tcUserid, DataTable toFilenames)
+        {
+            // The timestamp is read once, so every candidate shares the same base name.
+            string lcBasename = tcFilepath + @"\EXP" + tcMainbranch.Trim() + "_" + tcUserid.Trim() + "_" + DateTime.Now.ToString("ddMMyyhhmmss");
+            string lcFilename = lcBasename + ".txt";
+            int lnCounter = 1;
+
+            while (File.Exists(lcFilename) || Exportfilenamelisted(toFilenames, lcFilename))
+            {
+                lcFilename = lcBasename + "_" + lnCounter.ToString() + ".txt";
+                lnCounter++;
+            }
+            return lcFilename;
+        }
+
+        /// <summary>
+        /// Returns true when tcFilename is already in the FILENAME column of toFilenames, compared
+        /// without regard to case.
+        /// </summary>
+        private bool Exportfilenamelisted(DataTable toFilenames, string tcFilename)
+        {
+            if (toFilenames == null)
+                return false;
+            foreach (DataRow loRow in toFilenames.Rows)
+            {
+                if (string.Equals(Convert.ToString(loRow["FILENAME"]).Trim(), tcFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
